Once a recharge result comes back as successful, it waits in the queue until its money is reported as arrived, but nothing outside the manager can tell that it is waiting. A screen cannot show the player that a payment is still on its way, or how much is outstanding. Other client code should be able to read how many successful recharges are waiting and how much money is still expected, counting partial arrivals, and be told whenever either figure changes, including on reset. Matching and reporting to AliCollection must stay as they are.

The manager keeps two pieces of state: the list _WaitPaysNotifys, holding successful recharges whose money has not been matched yet, and the integer _totalrmb, holding money that has arrived without settling an entry. Both are private fields with no accessor. AddReChargeInfo puts a successful result into the list and returns nothing, so even the code in rechargeHelper that hands over the command learns nothing about what is now outstanding. The information a waiting indicator needs already exists; it simply has no way out.

Two figures answer the need. One is the number of queued entries, which is just the list's Count. The other is the money still expected. The obvious formula, the sum of rmb over the queue, overstates it, because part of that money may already sit in _totalrmb. The condition near the end of NewReChargeReach shows this: a remainder is reported only when the queue is empty, and otherwise waits for a later arrival or for AppReset. So the expected amount has to be the queued sum less the pooled amount.

Take one queued entry of 30 and an arrival of 10. At the end of NewReChargeReach _totalrmb is 10 and Count is 1, so the present lines skip the remainder report and the method finishes without a word to anyone. With the new members the count stays at 1, the expected amount becomes 20, and a listener receives 20. A screen showing 30 at that moment would be wrong by exactly the money that has already come in.

That subtraction can go below zero. Continue the example with an arrival of exactly 30 that the entry accepts: the exact-match pass removes the entry and returns at once, before reaching the remainder report, so the queue is empty while the 10 stays pooled. A bare subtraction would then give minus 10. I hold the figure at zero, since a negative expected amount means nothing to a reader. I leave the pooled 10 where it is, because when it gets reported is part of the existing matching behaviour and no concern of a read-only view.

I compute the amount on demand and do not keep a running total beside the queue. A running total would need its own adjustment at every removal and at every change to _totalrmb, and one missed place would leave the display wrong until a restart. Walking a handful of entries costs almost nothing, and the result cannot drift from the two fields it is derived from.

Reading alone is not enough, because a screen would have to poll to notice an arrival. An event fits better, and I raise it through one private helper that compares both figures with the last ones announced. Comparing only the money would miss a case: with 10 left in the pool and an empty queue, a new entry of 6 takes the count from 0 to 1 while the expected money stays at 0. A listener that shows a waiting marker needs to hear about that, so a change in either figure counts. The event carries the expected amount, and a listener that also wants the count can read it from the manager.

The moment of raising matters more than the mechanism. A listener may do anything, including calling back into the manager, so it should only run when the queue and the pool are settled. In AddReChargeInfo that is after the entry is queued. For an arrival that goes through the pool it is at the very end of NewReChargeReach, after the remainder has been reported and cleared, so one arrival gives at most one announcement however many entries it settles. In AppReset it is after the list is cleared, so a listener gets 0 once and not an intermediate value.

The exact-match pass needs more care because its removal happens inside a foreach. Raising the event between Remove and return is safe, since the enumerator is never advanced again, even if a listener queues another recharge meanwhile. The comment there explains safety by saying the return comes right after Remove, which would no longer be literally so. I reword it to state the real condition, that the enumeration never advances after the removal.

The path that reports a failed result needs no announcement, since it queues nothing. A reset with nothing waiting and nothing previously announced stays silent too, because the remembered figures start at zero and the comparison finds no difference. If a listener throws, the exception reaches whoever called the manager, but by then the queue, the pool and the remembered figures are all up to date, so nothing is left half done.

Compatibility is simple, as everything public here is new. AddReChargeInfo keeps its signature and still returns nothing, so the call in rechargeHelper compiles and behaves as before when nobody subscribes. The calls to AliCollection keep their arguments and their order. I write the delegate as System.Action with an int argument, qualified in place, which avoids an extra using directive. The amounts are int throughout, since rmb is probably an int field on the entry, and that is worth a glance when building.

A test should queue 30, deliver 10, and expect a count of 1, an amount of 20 and announcements of 30 and then 20. A second should follow that with an exact 30 and expect both figures at 0, which pins the lower bound. A third should queue 6 and 30, deliver 36 and expect a single announcement of 0 for that arrival, assuming both entries accept their own amounts. The last should reset with an entry waiting, expect one announcement of 0, then reset again and expect none.

@@ -3,7 +3,8 @@
  * leftover amounts on to AliCollection. AddReChargeInfo queues a WaitPaysNotify for each result
  * whose res is "0" and reports failures at once. NewReChargeReach uses each arrived amount to
  * consume queued entries. AppReset runs on the reset message, reports any unmatched amount and
- * empties the queue.
+ * empties the queue. PendingCount and PendingRmb tell other code what is still awaited, and
+ * PendingChanged is raised when either of them changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,38 @@
     {
         int _totalrmb = 0;
         List<WaitPaysNotify> _WaitPaysNotifys = new List<WaitPaysNotify>();
+        // The figures last announced, so that listeners hear only about real changes.
+        int _notifiedcount = 0;
+        int _notifiedrmb = 0;
+
+        // Raised with the current PendingRmb after PendingCount or PendingRmb has changed. An
+        // arrival that settles several entries raises it once, when all of them are settled.
+        public event System.Action<int> PendingChanged;
+
+        // Number of successful recharges still waiting for their money.
+        public int PendingCount
+        {
+            get
+            {
+                return _WaitPaysNotifys.Count;
+            }
+        }
+
+        // Money still expected for the queued recharges, less what has already been pooled.
+        public int PendingRmb
+        {
+            get
+            {
+                int pending = -_totalrmb;
+                foreach (var item in _WaitPaysNotifys)
+                {
+                    pending += item.rmb;
+                }
+                // An exact match can empty the queue while an earlier amount is still pooled.
+                return pending > 0 ? pending : 0;
+            }
+        }
+
         public WaitPaysNotifyMgr()
         {
             Singleton<ClientMsgDispatcher>.Instance.Register(MsgHandle.MH_RESET, MsgAction.MA_RESET, new ClinetMessage(AppReset));
@@ -41,6 +74,7 @@
                 return;
             }
             _WaitPaysNotifys.Add(new WaitPaysNotify(cmd));
+            NotifyPending();
         }
 
         public void NewReChargeReach(int num)
@@ -54,13 +88,14 @@
                 return;
             }
             // In the first pass, the first entry whose IsPaymentReach accepts the exact amount is
-            // removed. Returning right after Remove stops the enumeration from continuing over the
-            // changed list.
+            // removed. The method returns without advancing the enumeration again, so neither the
+            // removal nor a listener that queues another entry can break it.
             foreach (var item in _WaitPaysNotifys)
             {
                 if (item.IsPaymentReach(num))
                 {
                     _WaitPaysNotifys.Remove(item);
+                    NotifyPending();
                     return;
                 }
             }
@@ -97,6 +132,7 @@
                 AliCollection.chargeOk(_totalrmb, rechargehelper.Instance.payway);
                 _totalrmb = 0;
             }
+            NotifyPending();
         }
 
         void AppReset(object[] a)
@@ -107,6 +143,26 @@
             }
             _totalrmb = 0;
             _WaitPaysNotifys.Clear();
+            NotifyPending();
+        }
+
+        // Call this only when the queue and _totalrmb are settled, since a listener may call back
+        // into this class.
+        void NotifyPending()
+        {
+            int count = PendingCount;
+            int rmb = PendingRmb;
+            if (count == _notifiedcount && rmb == _notifiedrmb)
+            {
+                return;
+            }
+            _notifiedcount = count;
+            _notifiedrmb = rmb;
+            System.Action<int> handler = PendingChanged;
+            if (handler != null)
+            {
+                handler(rmb);
+            }
         }
     }
 }
